Reading Org, OrgVdc or VApp on a cloud VM object asks the server again on every read for as long as the answer is null. A user without rights to the parent, or a VM with no vApp, therefore pays one server call per property read, which adds up when many VMs are listed or filtered. Once the server has clearly answered that there is nothing to return, that object should keep the null and later reads should be free. Lookups that failed for any other reason must still be retried, and exceptions must reach callers as they do today.

The three parent properties share one pattern. The getter tests its field against null, runs the matching Initialize method if the test holds, and returns the field. That works well when the lookup finds something, because the field is filled and the next read is a plain field access. It works badly when the lookup legitimately finds nothing, because null then means two things at once: not asked yet, and asked with nothing to give.

The comment in the Org getter already admits the cost: null is also the result after an access-denied lookup, so a user without rights pays one server call per read. OrgVdc and VApp have the same shape and the same cost. For VApp there is a further ordinary case, since the summary on InitializeVApp says the field stays null when the VM has no vApp at all. Property reads look free to whoever writes them, so a filter or a table that touches the same property several times per VM multiplies the calls without anyone noticing.

Take a VM whose organization the user may not see, and code that reads Org three times. Today the first read finds _org null, calls GetCloudOrganizationById, lands in the catch block, and HandleAccessViolationExeptionInLazyInitializedIObjects swallows the exception. _org is still null, so the second and third reads do exactly the same: three calls and three nulls. With the new code the first read goes the same way but leaves _orgLookupFinal true, and the other two return null from the field: one call and the same three nulls.

The missing piece is a record, kept apart from the value, that the question has been settled. I use one boolean per parent: _orgLookupFinal, _orgVdcLookupFinal and _vAppLookupFinal. Each getter starts a lookup only if its field is null and its flag is false. An organization handed to the constructor still skips the lookup, because the null test comes first and fails for it.

The delicate part is deciding what counts as settled. The simplest choice is to set the flag before the lookup starts, so each parent is asked for at most once. I reject that, because a CIException that is not about access is rethrown to the caller, and the next read would then quietly return null where today it tries again. A brief connection problem would turn into a wrong answer that lasts as long as the object does.

In the catch block the order matters for the same reason. The existing comment there says that access-denied errors leave the field null and every other CIException is rethrown. So the flag is set after the helper call, not before it: control reaches that statement only when the helper decides to swallow the error. If it rethrows, the flag stays false and the next read performs the lookup again, as it does now. An exception of some other type never enters this catch and leaves the flag alone as well.

The path without an exception needs more care than it seems to. Each lookup runs inside an ErrorCallbackScope with a SkipErrorCallback, whose ProcessError returns true for everything. A loop that yields no item can therefore mean that the server has no such object, or that an error was reported and silently skipped. Treating both as settled would again freeze a temporary failure into a permanent null. Treating neither as settled would leave the VM without a vApp paying on every read.

The callback is the one place that knows the difference, so I let it remember. It gains a HasSkippedError property that ProcessError sets before returning true, and each Initialize method holds on to its callback instance to read the property once the scope has closed. The return value of ProcessError does not change, so the services inside the scope are told the same thing as before. Each lookup creates its own callback, so an error skipped in one cannot affect the verdict of another.

As a second example, suppose VApp is read twice and the service reports one error through the callback on the first read, then succeeds. Today the first read gives null and the second gives the vApp. In the new code the first read ends with HasSkippedError true, so _vAppLookupFinal is false, and the second read asks again and gets the vApp. If the first read instead ends empty with no error reported, the flag becomes true and the second read returns null without a call. Should an error be skipped and a match still arrive, the flag is false but the field is filled, so the getter does not ask again either.

This is deliberately cautious. A service may report a missing object or denied access through the callback and not by throwing, and such a read keeps its present cost. Which services do so still has to be checked. Sorting skipped errors by type inside the callback could win those cases too, but it would mean judging which errors are lasting from this class, and I prefer an occasional extra call to a null that should not be there.

One effect is visible to callers. If rights are granted, or the parent becomes available, after a settled null, the same VM object keeps answering null. I accept that because the object is already a snapshot: its status, CPU count and memory are fields filled when it is built. VMServiceImpl builds new CIVMImpl instances from records and views, and a new instance starts with all three flags false, so fetching the VM again gives a fresh answer.

Tests should count service calls with a stub. For each of the three properties, two reads after an access-denied exception should make one call and return null twice, and two reads after a clean empty result should do the same. Two reads after a skipped error should make two calls, and a CIException of another kind should reach the caller on both reads. A successful lookup should still make a single call, and a VM constructed with an organization should make none for Org.

@@ -41,6 +41,11 @@
       private int _cpuCount;
       private decimal _memoryMB;
       private Vm _extensionData;
+      // Each flag is set once the lookup of that parent object has given a final answer, even if
+      // the answer is null. Later reads then return the field without asking the server again.
+      private bool _orgLookupFinal;
+      private bool _orgVdcLookupFinal;
+      private bool _vAppLookupFinal;
       private static readonly ApiTypeInfo _apiTypeInfo;
 
       #endregion
@@ -204,9 +209,9 @@
       {
          get
          {
-            // Null is also the result after an access-denied lookup, so a user without rights pays
-            // one server call per read.
-            if (_org == null)
+            // Null is also the result after an access-denied lookup. The flag tells that case from
+            // "not asked yet", so a user without rights pays for one server call only.
+            if (_org == null && !_orgLookupFinal)
             {
                InitializeOrganization();
             }
@@ -221,7 +226,7 @@
       {
          get
          {
-            if (_orgVdc == null)
+            if (_orgVdc == null && !_orgVdcLookupFinal)
             {
                InitializeOrganizationVdc();
             }
@@ -237,7 +242,9 @@
       {
          get
          {
-            if (_vApp == null)
+            // A VM outside any vApp keeps a null field, so the null check alone would ask the
+            // server on every read.
+            if (_vApp == null && !_vAppLookupFinal)
             {
                InitializeVApp();
             }
@@ -264,13 +271,15 @@
       #region Initialize methods
       /// <summary>
       /// Resolves the organization from the id embedded in its href. The skip callback keeps
-      /// per-item errors from being reported, and only the first match is kept.
+      /// per-item errors from being reported, and only the first match is kept. The answer is
+      /// final, and not asked for again, if access is denied or if no error was skipped.
       /// </summary>
       private void InitializeOrganization()
       {
+         var errorCallback = new SkipErrorCallback();
          try
          {
-            using (new ErrorCallbackScope(new SkipErrorCallback()))
+            using (new ErrorCallbackScope(errorCallback))
             {
                foreach (OrgInterop org in
                    CIClient.OrganizationService.GetCloudOrganizationById(
@@ -280,20 +289,28 @@
                   break;
                }
             }
+            // A skipped error may be temporary, so an empty result is then worth another try.
+            _orgLookupFinal = !errorCallback.HasSkippedError;
          }
          catch (CIException ex)
          {
             // Access-denied errors leave _org null; every other CIException is rethrown to the
             // caller.
             ExceptionUtil.HandleAccessViolationExeptionInLazyInitializedIObjects(ex);
-         }
-      }
-
+            // Reached only when access is denied, so a rethrown error leaves the lookup open.
+            _orgLookupFinal = true;
+         }
+      }
+
+      /// <summary>
+      /// Same pattern as the organization lookup, including when the answer is final.
+      /// </summary>
       private void InitializeOrganizationVdc()
       {
+         var errorCallback = new SkipErrorCallback();
          try
          {
-            using (new ErrorCallbackScope(new SkipErrorCallback()))
+            using (new ErrorCallbackScope(errorCallback))
             {
                foreach (OrgVdcInterop orgVdc in
                    CIClient.OrganizationVdcService.GetOrganizationVdc(
@@ -303,10 +320,12 @@
                   break;
                }
             }
+            _orgVdcLookupFinal = !errorCallback.HasSkippedError;
          }
          catch (CIException ex)
          {
             ExceptionUtil.HandleAccessViolationExeptionInLazyInitializedIObjects(ex);
+            _orgVdcLookupFinal = true;
          }
       }
 
@@ -316,9 +335,10 @@
       /// </summary>
       private void InitializeVApp()
       {
+         var errorCallback = new SkipErrorCallback();
          try
          {
-            using (new ErrorCallbackScope(new SkipErrorCallback()))
+            using (new ErrorCallbackScope(errorCallback))
             {
                foreach (CIVAppInterop vApp in
                    CIClient.VAppService.GetCloudVApp(new String[] { IdUtil.GetIdFromUrl(_vappHref, CIVAppImpl.ApiTypeInfo.IdTypeName) }))
@@ -327,10 +347,12 @@
                   break;
                }
             }
+            _vAppLookupFinal = !errorCallback.HasSkippedError;
          }
          catch (CIException ex)
          {
             ExceptionUtil.HandleAccessViolationExeptionInLazyInitializedIObjects(ex);
+            _vAppLookupFinal = true;
          }
       }
       #endregion
@@ -427,14 +449,21 @@
 
       /// <summary>
       /// Returning true marks every error as processed, so lookups inside its scope produce no
-      /// error output of their own.
+      /// error output of their own. The callback remembers that it skipped something, so that a
+      /// lookup can tell an empty answer from a failed one.
       /// </summary>
       private class SkipErrorCallback : ErrorCallback
       {
+         /// <summary>
+         /// True once at least one error has been skipped by this instance.
+         /// </summary>
+         public bool HasSkippedError { get; private set; }
+
          #region Implementation ErrorCallback interface
 
          public bool ProcessError(Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
          {
+            HasSkippedError = true;
             return true;
          }
          #endregion
